The crafting window lists every recipe visible at its location in whatever order the game data yields them. Recipes the party cannot make right now are mixed in with the ones it can, so players have to scan past greyed-out entries to find something useful, and there is no way to hide them. When the enchanting item is changed while the enchanting list is open, the list is not refreshed for the new item. Makeable recipes should come first, players should be able to hide the rest, and the enchanting list should follow the picked item.

Today `Reload` hands `RecipeList.Load` the result of `GetRecipes(m_enchantMode)`. `GetRecipes` walks the game-data recipes in the order `ResourceManager.GetGameDataObjects` fills the buffer and keeps those that match the mode (`DoesModifyItem() == enchanting`) and are visible at `Location`. Whether a recipe can actually be made is not considered at all for the list. Creatability only matters to the counts: `CountCraftable` calls `recipe.CanCreate()`, and `CountEnchanting` calls `recipe.CanCreate(EnchantTarget)`, or treats every recipe as makeable when no item is picked. The class comment says a recipe that cannot be made is drawn disabled, so the list already distinguishes the two kinds visually. What it does not do is order them or let the player drop the disabled ones.

Once the list grows, that costs the player time. With four recipes A, B, C and D in data order, where only B and D can be made, the window today shows A, B, C, D, with A and C greyed out and interleaved with the useful ones. I want B, D, A, C, and with a filter switched on just B, D.

The rule for "can be made now" already exists, but it is split across the two count methods, and the enchanting half has its own special case for a missing target. If the list ordering reimplements that rule a third time, the counts and the list could disagree, for example a badge saying three enchantments apply while the list puts a different three at the top. So I am pulling the rule into one public method, `IsCreatable(recipe, enchanting)`. For crafting it returns `CanCreate()`. For enchanting it returns true while `EnchantTarget` is null and `CanCreate(EnchantTarget)` otherwise. `CountEnchanting` then counts with it.

With no target, `CountEnchanting` used to return `recipes.Count`. Under the new method every recipe is creatable in that case, so the loop reaches the same number. With a target, the loop calls the same `CanCreate(EnchantTarget)` as before. `CountCraftable` already calls exactly what `IsCreatable(recipe, false)` calls, so I leave it alone.

The listing itself goes into a new `GetListedRecipes(enchanting)`. It takes `GetRecipes(enchanting)` and splits it into makeable and unmakeable groups. Unmakeable recipes are dropped when the filter is on, and otherwise appended after the makeable ones. I could have sorted with `List.Sort` and a comparison on creatability, but that sort is not stable. Recipes of equal standing would then shuffle between reloads, and the window reloads after every successful create. A two-list partition keeps data order within each group and costs nothing extra, since each recipe is checked only once.

`GetRecipes` stays exactly as it is. It is public and probably used for things other than this list, and its meaning of "everything visible in this mode" is still correct. `Reload` is the only place that switches to the new listing. The counts keep counting the full set from `GetRecipes`, so hiding unmakeable recipes never changes what `GetCraftableCount` or `GetEnchantingCount` report.

For the filter I am adding a `HideUncreatable` property backed by `m_hideUncreatable`, defaulting to false. The window therefore opens the same way it does today, apart from the new order. The setter follows the `EnchantMode` pattern and reloads only when `WindowActive()`, so setting it from a scene or test before the window is shown is harmless. Unlike `EnchantMode`, it returns early when the value does not change, because a pointless reload would throw away the player's selection.

To make the filter usable without code, there is an optional `FilterButton` of the same `UIMultiSpriteImageButton` type as `CreateButton`. `OnyxAwake` subscribes `OnFilterClick` only when the button is assigned. Existing scenes, including the one the host builds for tests, never set this field, and subscribing unconditionally would throw during awake. The click handler just flips `HideUncreatable`.

I am deliberately not storing the filter choice in player preferences or save data. That would add a new persisted setting, which is a separate decision. The property is public, so whoever wants persistence can set it on show.

The second gap is in the `EnchantTarget` setter. It resets `m_enchantingCount`, so the count is recomputed, but it does not touch the list. Now that the order depends on the target, an open enchanting list would keep the previous item's order after a new item is picked. The setter will therefore call `Reload` when `m_enchantMode` is set and `WindowActive()` is true. In crafting mode the target plays no part in the list, so no reload happens there. While the window is closed, `Show` already reloads.

There are a few edge cases. With the filter on and nothing makeable, `Load` receives an empty list. `OnCreateClick` already returns early when `SelectedRecipe` is null, so pressing create does nothing. In enchanting mode with no target, every visible enchantment counts as makeable, so the list stays in data order and the filter hides nothing. That matches how the enchanting count already behaves. `Reload` still guards against a missing `RecipeList`, and the new setter paths only go through `Reload`.

The caller-visible change is the order of the list. Whatever `RecipeList.Load` selects first is now the first makeable recipe, not the first in data order. The window test takes `RecipeList.SelectedRecipe` after showing and checks its label colour against `ColorSelected`, then clicks create. It should keep passing, because some recipe is still selected and coloured. Whether its fixture relies on a particular recipe being first still has to be checked. Navigation in the recipe table selects neighbours from its own list, so it follows whatever order `Load` was given.

Tests should pin down several things. With a fixture that mixes makeable and unmakeable recipes, `GetListedRecipes(false)` must return the makeable ones first in data order, then the rest in data order. With `HideUncreatable` set, only the makeable ones should come back. In enchanting mode, changing `EnchantTarget` while the window is shown should reorder the list. Setting `HideUncreatable` to its current value should leave the selection alone. Finally, `GetEnchantingCount` must give the same value as before, both with and without a target.

The class summary currently promises only that unmakeable recipes are drawn disabled. I am rewording it to say that makeable recipes come first and that the rest follow disabled unless the filter leaves them out. I am also extending the `EnchantTarget` comment to say the open enchanting list follows the new item.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The crafting window. In crafting mode it lists the recipes that make items; in enchanting
 	/// mode those that change an item (EnchantTarget). Only recipes visible at the window's
-	/// crafting location are listed; a recipe that cannot be made now is drawn disabled.
+	/// crafting location are listed. Recipes that can be made now come first; the rest follow,
+	/// drawn disabled, unless HideUncreatable leaves them out of the list.
 	/// </summary>
 	public class UICraftingManager : UISingletonHudWindow<UICraftingManager>
 	{
@@ -16,6 +17,9 @@
 		[Tooltip("The button that makes the selected recipe (on the enchanted item, when enchanting).")]
 		public UIMultiSpriteImageButton CreateButton;
 
+		[Tooltip("Optional button that toggles whether recipes that cannot be made now are listed.")]
+		public UIMultiSpriteImageButton FilterButton;
+
 		public Color ColorSelected = Color.yellow;
 
 		public Color ColorDisabled = Color.gray;
@@ -25,6 +29,8 @@
 
 		private bool m_enchantMode;
 
+		private bool m_hideUncreatable;
+
 		private Item m_enchantTarget;
 
 		private int m_craftableCount = -1;
@@ -40,7 +46,8 @@
 		private static readonly List<RecipeData> s_recipeBuffer = new List<RecipeData>();
 
 		/// <summary>
-		/// The item being enchanted.
+		/// The item being enchanted. Changing it while the window shows the enchanting list
+		/// reloads that list, so it is ordered (and filtered) for the new item.
 		/// </summary>
 		public Item EnchantTarget
 		{
@@ -52,6 +59,10 @@
 			{
 				m_enchantTarget = value;
 				m_enchantingCount = -1;
+				if (m_enchantMode && WindowActive())
+				{
+					Reload();
+				}
 			}
 		}
 
@@ -69,6 +80,30 @@
 			set
 			{
 				m_enchantMode = value;
+				if (WindowActive())
+				{
+					Reload();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When set, recipes that cannot be made now are left out of the list instead of being
+		/// drawn disabled after the others. The counts of makeable recipes do not depend on it.
+		/// </summary>
+		public bool HideUncreatable
+		{
+			get
+			{
+				return m_hideUncreatable;
+			}
+			set
+			{
+				if (m_hideUncreatable == value)
+				{
+					return;
+				}
+				m_hideUncreatable = value;
 				if (WindowActive())
 				{
 					Reload();
@@ -97,6 +132,48 @@
 		}
 
 		/// <summary>
+		/// The recipes shown in the mode, in list order: those that can be made now first, then
+		/// the rest unless HideUncreatable is set. Each group keeps the order of GetRecipes.
+		/// </summary>
+		public List<RecipeData> GetListedRecipes(bool enchanting)
+		{
+			List<RecipeData> recipes = GetRecipes(enchanting);
+			List<RecipeData> listed = new List<RecipeData>(recipes.Count);
+			List<RecipeData> uncreatable = new List<RecipeData>();
+			for (int i = 0; i < recipes.Count; i++)
+			{
+				RecipeData recipe = recipes[i];
+				if (IsCreatable(recipe, enchanting))
+				{
+					listed.Add(recipe);
+				}
+				else if (!m_hideUncreatable)
+				{
+					uncreatable.Add(recipe);
+				}
+			}
+			listed.AddRange(uncreatable);
+			return listed;
+		}
+
+		/// <summary>
+		/// Whether the recipe can be made now. An enchanting recipe is checked against the item
+		/// being enchanted, and counts as makeable while no item is picked.
+		/// </summary>
+		public bool IsCreatable(RecipeData recipe, bool enchanting)
+		{
+			if (!enchanting)
+			{
+				return recipe.CanCreate();
+			}
+			if (EnchantTarget == null)
+			{
+				return true;
+			}
+			return recipe.CanCreate(EnchantTarget);
+		}
+
+		/// <summary>
 		/// How many crafting recipes can be made now.
 		/// </summary>
 		public int GetCraftableCount()
@@ -148,15 +225,10 @@
 
 		private int CountEnchanting()
 		{
-			List<RecipeData> recipes = GetRecipes(true);
-			if (EnchantTarget == null)
-			{
-				return recipes.Count;
-			}
 			int count = 0;
-			foreach (RecipeData recipe in recipes)
-			{
-				if (recipe.CanCreate(EnchantTarget))
+			foreach (RecipeData recipe in GetRecipes(true))
+			{
+				if (IsCreatable(recipe, true))
 				{
 					count++;
 				}
@@ -168,6 +240,15 @@
 		{
 			base.OnyxAwake();
 			CreateButton.onClick += OnCreateClick;
+			if (FilterButton != null)
+			{
+				FilterButton.onClick += OnFilterClick;
+			}
+		}
+
+		private void OnFilterClick(GameObject sender)
+		{
+			HideUncreatable = !HideUncreatable;
 		}
 
 		private void OnCreateClick(GameObject sender)
@@ -183,7 +264,7 @@
 		{
 			if (RecipeList != null)
 			{
-				RecipeList.Load(GetRecipes(m_enchantMode));
+				RecipeList.Load(GetListedRecipes(m_enchantMode));
 			}
 		}
 
